Parse accepts manifests that contradict themselves. One case is the same file listed twice under different hashes. Another is a path that is both listed and marked for deletion. Such a manifest never settles and downloads again on every launch. Parse should reject these so the mistake surfaces when the manifest is loaded.

Parse runs each file path through PathRules.Normalize and throws the result away. It checks the url and the hash length, then normalizes the delete and rename paths. Nothing compares entries with each other. ApplyAsync trusts the manifest as given. ComputeNeeded tests every file entry against the disk before any download starts. Deletes run before downloads.

That ordering lets a contradictory manifest keep churning. Take two entries, "Data/patch-Z.MPQ" with hash A and "data/patch-z.mpq" with hash B. On Windows both name the same file. On the first run both are missing, so A is downloaded and then B. On the next run A no longer matches and B does, so A is fetched. The run after that fetches B, and so on without end. A path listed in files and also in delete, for example "Interface/AddOns/Foo/foo.lua", is removed and downloaded again on every run. Deleted and Downloaded both come out as 1 each time. Even a plain duplicate with the same hash is downloaded twice whenever it is out of date.

The cleanest place to stop this is Parse, which already rejects bad paths, urls and hash lengths with InvalidDataException. I can keep the normalized path instead of discarding it and collect it in a HashSet with StringComparer.OrdinalIgnoreCase. That comparer matches the case-insensitive handling the patch state already uses. Comparing normalized forms means separator and casing differences cannot hide a duplicate. The delete loop can then check each normalized delete path against the same set. Deduplicating silently in ApplyAsync would have to guess which hash is right, and it would hide a broken manifest from whoever publishes it.

Renames are left alone. A rename whose target is also a listed file is a sensible way to move a file and then verify it. The comment that calls the normalized result discarded becomes false and needs rewording. Callers notice one difference: FetchManifestAsync now throws InvalidDataException for such manifests instead of returning them. Tests should cover several cases. A case-differing duplicate must throw. An exact duplicate must throw. A path present in both files and delete must throw. A delete of an unlisted path must still parse.

@@ -37,11 +37,14 @@
     {
         var m = JsonSerializer.Deserialize<PatchManifest>(json.TrimStart('\uFEFF'), Json.Options)
                 ?? throw new InvalidDataException("Empty manifest");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in m.Files)
         {
-            // The normalized result is discarded; the call is there only so that Parse throws on a
-            // path outside the allowed areas.
-            PathRules.Normalize(f.Path);
+            // Normalizing makes Parse throw on a path outside the allowed areas. The normalized
+            // form is kept to catch the same file listed twice, which would never settle because
+            // each run would fetch whichever entry the file on disk does not match.
+            if (!seen.Add(PathRules.Normalize(f.Path)))
+                throw new InvalidDataException($"Duplicate entry for {f.Path}");
             // A per-file url must stay relative to the base, with no parent steps, no scheme and
             // no leading slash.
             if (f.Url is not null && (f.Url.Contains("..") || f.Url.Contains("://") || f.Url.StartsWith('/')))
@@ -51,7 +54,13 @@
             if (f.Sha256.Length != 64)
                 throw new InvalidDataException($"Bad sha256 for {f.Path}");
         }
-        foreach (var d in m.Delete) PathRules.Normalize(d);
+        foreach (var d in m.Delete)
+        {
+            // A path that is both listed and deleted would be removed and fetched again on every
+            // run, since deletes are applied before downloads.
+            if (seen.Contains(PathRules.Normalize(d)))
+                throw new InvalidDataException($"{d} is both listed and deleted");
+        }
         foreach (var r in m.Rename)
         {
             PathRules.Normalize(r.From);
